The project node's context menu is hard to change safely. Every entry repeats the same block of header, command and 16 by 16 icon, and the two optional entries, packing and custom authorization, are squeezed in afterwards at positions counted back from the end of the list. Adding or moving an entry near the end would silently put them in the wrong section. The packaging tool's location is also written out twice. The constructor should read in the order the menu appears, with each fact stated once. What users see and what each entry does must stay exactly the same.

The project node's constructor builds its context menu in two passes. The first is a collection initializer with nine elements: open folder, copy, statistics, rename, a separator, password, save as template, a separator and Close. The second pass goes back into that finished list and inserts up to two more entries, one for packing and one for custom authorization.

The second pass is what makes the menu fragile. Packing is inserted at `ContextItems.Count - 2` and custom authorization at `ContextItems.Count - 1`, and both are right only because the list ends with exactly one separator followed by Close. The comments have to explain that arithmetic, down to index 8 or 9 depending on whether packing is present. When an index needs a paragraph to justify it, the order is being expressed in the wrong way.

Take the case where only the packaging tool is present. The initializer leaves nine elements, so packing goes in at index 7, between save as template at index 6 and the separator, which moves to 8 while Close moves to 9. If someone later puts one more entry between that separator and Close, the count is ten, the insertion index becomes 8, and packing lands after the separator in the closing section. Nothing fails to compile and nothing throws; the menu is just wrong.

The other weakness is repetition. Each entry is six lines, of which only the header, the command and the icon resource differ. The icon is wrapped each time in an `Image` with a width and height of 16, and all but one of the commands are wrapped in a `DelegateCommand<object>` whose parameter is ignored. The order of the entries, which is what a reader wants to know, is spread over some seventy lines.

I want the constructor to add entries one after another in display order, with the optional ones decided at the point where they belong. So `ContextItems` starts as an empty `ObservableCollection<Control>`, and a small private method, `AddContextItem`, builds a `MenuItem` and appends it. The packing condition then sits right after save as template and before the second separator, and the custom authorization condition sits between that separator and Close.

`AddContextItem` needs two forms. Most entries run a method of this node, so one overload takes an `Action` and wraps it in a `DelegateCommand<object>` that ignores its parameter, as the lambdas do today. Copy is different: its command is `ApplicationCommands.Copy`, a routed command that is probably handled higher up in the window. Turning it into a direct call to `Copy()` would bypass that handling, so the second overload takes an `ICommand` and Copy passes the same command object as before.

The icon parameter is an `ImageSource`, and each call still goes through `BitmapToBitmapImage`. I could let the method take the raw bitmap and convert it, which would shorten the calls a little, but then its signature would have to commit to the bitmap type used by the resources and by the authorization service. `Image.Source` already takes an `ImageSource`, so that type is certain to fit. It lives in `System.Windows.Media`, hence the one new using directive. The header is an `object` for the same reason: that is what `MenuItem.Header` accepts.

I considered keeping the initializer for the fixed entries and only shortening each one. That would remove the repetition but not the index arithmetic, because packing belongs before the last two fixed elements and a collection initializer has no place for a condition. Searching for the Close entry and inserting in front of it would be sturdier than counting, yet it is still a second pass over a finished list. Appending in order needs neither.

The packaging tool's path has the same kind of duplication. `Pack` combines the base directory with `PackageGenerator.exe`, and the constructor repeats the same expression to decide whether to offer the entry. If one of them changed alone, the menu could offer a tool that `Pack` then fails to find. I put the path in one static readonly field, `PackageToolPath`, and the existence test in `IsPackageToolPresent`, beside `Pack`. The base directory belongs to the application domain and does not move while the studio runs, so computing the path once is safe. The existence of the file is still checked each time a project node is built.

For the four combinations the result is the same as now. With neither optional entry there are nine elements ending in separator and Close. With packing alone, the eighth element appended is packing, at index 7, which is where `Count - 2` puts it today. With custom authorization alone, the second separator is at 7, custom authorization at 8 and Close at 9, matching `Count - 1` on a nine-element list. With both, packing is at 7, the separator at 8, custom authorization at 9 and Close at 10, again as today.

The condition for the custom authorization entry stays as it stands: the same service object, the same `CanOpenUserProjectAuthorizationSettingWindow` call, the same caption and icon, and the same window opened with the main window as owner. Only the way the entry is put into the list changes. The lambda keeps capturing the local service variable, so the object that was asked is still the one that opens the window, and `Application.Current.MainWindow` is still read at click time and not when the menu is built.

Two details of the commands deserve care. `OnCloseButtonClicked` is protected and virtual, and passing it as a method group still calls a derived override, because the delegate is bound against the actual object. `Rename` is inherited, and I keep it in a lambda so that it does not matter whether it returns a value or has other overloads. The main view model creates the node with its parameterless constructor and subscribes to `CloseItemClicked`; neither that constructor's signature nor the event changes.

Filling the collection after assigning it to `ContextItems` is not new in kind, since the present code also inserts into it after the assignment. It happens entirely inside the constructor, before the caller has the node to show, so the change notifications of the `ObservableCollection` should reach nobody. `ContextItemsVisibility` is still set only after the last entry is in.

A test should pin the sequence of headers and separators for the four combinations, as that is the property the old arithmetic protected. It should also check that the copy entry carries `ApplicationCommands.Copy` itself, that every icon is an `Image` 16 wide and 16 high, and that executing the Close entry's command raises `CloseItemClicked` once. It has to run on an STA thread, because menu items are WPF controls, and it probably needs an open project for the constructor to succeed. The packing case can be driven by placing an empty `PackageGenerator.exe` in the test's base directory, since only the file's existence is examined.

@@ -3,9 +3,10 @@
  * caption and path from the project file, builds the project context menu and creates the fixed
  * sequence of first-level nodes. Menu commands open the project folder, copy, show statistics,
  * rename, set the password and save a template. Further items may pack the project or open custom
- * authorization settings, and Close raises a static event for whoever handles closing. Renaming
- * renames and saves the project, then rebuilds every child node, and Dispose releases the child
- * nodes kept in fields.
+ * authorization settings, and Close raises a static event for whoever handles closing. The menu is
+ * put together in the order in which it is shown, optional items included. Renaming renames and
+ * saves the project, then rebuilds every child node, and Dispose releases the child nodes kept in
+ * fields.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using DVStudio.Resources;
 using SCADA.RTDB.Model.Alarm;
 using System.Collections.ObjectModel;
@@ -66,15 +68,21 @@
             wnd.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether the packaging tool is installed; the constructor offers the Pack item only
+        /// in that case.
+        /// </summary>
+        private static bool IsPackageToolPresent()
+        {
+            return File.Exists(PackageToolPath);
+        }
+
         private void Pack()
         {
-            // The packaging tool is looked for beside the studio executable, and the constructor
-            // offers this item only when that file exists. The project file path is quoted after
-            // -p so a path with spaces stays one argument.
-            string toolPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PackageGenerator.exe");
+            // The project file path is quoted after -p so a path with spaces stays one argument.
             var projectName = ProjectManager.CreateInstance().CurrentProject.ProjectFile;
             var arg = $"-p \"{projectName}\"";
-            ProcessHelper.StartProcessIfAlreadyRunBackToFront(toolPath,"", arg);
+            ProcessHelper.StartProcessIfAlreadyRunBackToFront(PackageToolPath,"", arg);
         }
 
         private void SaveAsTemplate()
@@ -233,7 +241,49 @@
         }
         #endregion
         #endregion
+        #region context menu
+
+        /// <summary>
+        /// Appends an item to the context menu that runs an action of this node.
+        /// </summary>
+        /// <param name="header">Text of the item</param>
+        /// <param name="icon">Picture shown in front of the text</param>
+        /// <param name="execute">Action to run when the item is clicked</param>
+        private void AddContextItem(object header, ImageSource icon, Action execute)
+        {
+            // No menu item passes a command parameter, so it is ignored here for all of them.
+            AddContextItem(header, icon, new DelegateCommand<object>(param => execute()));
+        }
+
+        /// <summary>
+        /// Appends an item to the context menu that is bound to an existing command.
+        /// </summary>
+        /// <param name="header">Text of the item</param>
+        /// <param name="icon">Picture shown in front of the text</param>
+        /// <param name="command">Command the item invokes</param>
+        private void AddContextItem(object header, ImageSource icon, ICommand command)
+        {
+            ContextItems.Add(new MenuItem
+            {
+                Header = header,
+                Command = command,
+                Icon = new Image { Source = icon, Width = ContextIconSize, Height = ContextIconSize }
+            });
+        }
+
+        #endregion
         #region fields
+
+        /// <summary>
+        /// Width and height of the icons in the context menu.
+        /// </summary>
+        private const double ContextIconSize = 16;
+
+        /// <summary>
+        /// The packaging tool is looked for beside the studio executable.
+        /// </summary>
+        private static readonly string PackageToolPath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PackageGenerator.exe");
 
         /// <summary>
         /// Child nodes kept for Dispose; AddChildrenValues fills varGroupNode and ReportNode.
@@ -262,78 +312,36 @@
             IsEditable = true;
             Image = BitmapToBitmapImage(Resource.ProjectView);
 
-            ContextItems = new ObservableCollection<Control>
-            {
-                new MenuItem
-                {
-                    Header = Resource.ProjectNodeContextMenu0,
-                    Command = new DelegateCommand<object>(o => OpenProjectDirectory()),
-                    Icon = new Image { Source = BitmapToBitmapImage(Resource.openProjectFolder), Width = 16, Height = 16 }
-                },
-                new MenuItem
-                {
-                    Header = Resource.ProjectNodeContextMenu2,
-                    Command = ApplicationCommands.Copy,
-                    Icon = new Image { Source = BitmapToBitmapImage(Resource.copybig), Width = 16, Height = 16 },
-                },
-                new MenuItem
-                {
-                    Header = Resource.ProjectNodeContextMenu1,
-                    Command = new DelegateCommand<object>(o => SumItem()),
-                    Icon = new Image { Source = BitmapToBitmapImage(Resource.sum), Width = 16, Height = 16 }
-                },
-                new MenuItem
-                {
-                    Header = Resource.TreeContextMenuRename,
-                    Command = new DelegateCommand<object>(param => Rename()),
-                    Icon = new Image { Source = BitmapToBitmapImage(Resource.rename), Width = 16, Height = 16 }
-                },
-                new Separator(),
-                new MenuItem
-                {
-                    Header = Resource.ProjectNodePasswordHeader,
-                    Command = new DelegateCommand<object>(param=>SetPassword()),
-                    Icon=new Image { Source = BitmapToBitmapImage(Resource.password), Width = 16, Height = 16 }
-                },
-                new MenuItem
-                {
-                    Header = Resource.SaveAsTemplate,
-                    Command = new DelegateCommand<object>(param=>SaveAsTemplate()),
-                    Icon=new Image { Source = BitmapToBitmapImage(Resource.ProjectView), Width = 16, Height = 16 }
-                },
-                new Separator(),
-                new MenuItem
-                {
-                    Header = Resource.ProjectNodeCloseHeader,
-                    Command = new DelegateCommand<object>(param=>OnCloseButtonClicked()),
-                    Icon=new Image { Source = BitmapToBitmapImage(Resource.Close), Width = 16, Height = 16 }
-                }
-            };
-            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PackageGenerator.exe")))
-            {
-                // The base menu has nine entries ending with a separator and Close, so Count - 2
-                // puts Pack right after Save as template and before that separator.
-                ContextItems.Insert(ContextItems.Count - 2, new MenuItem
-                {
-                    Header = Resource.Pack,
-                    Command = new DelegateCommand<object>(param => Pack()),
-                    Icon = new Image { Source = BitmapToBitmapImage(Resource.Package), Width = 16, Height = 16 }
-                });
-            }
+            // The items are added in the order in which the menu shows them, and an optional item is
+            // decided on where it belongs, so no position has to be counted from the end.
+            ContextItems = new ObservableCollection<Control>();
+            AddContextItem(Resource.ProjectNodeContextMenu0, BitmapToBitmapImage(Resource.openProjectFolder), OpenProjectDirectory);
+            // Copy stays the routed application command instead of a direct call on this node.
+            AddContextItem(Resource.ProjectNodeContextMenu2, BitmapToBitmapImage(Resource.copybig), ApplicationCommands.Copy);
+            AddContextItem(Resource.ProjectNodeContextMenu1, BitmapToBitmapImage(Resource.sum), SumItem);
+            AddContextItem(Resource.TreeContextMenuRename, BitmapToBitmapImage(Resource.rename), () => Rename());
+
+            ContextItems.Add(new Separator());
+            AddContextItem(Resource.ProjectNodePasswordHeader, BitmapToBitmapImage(Resource.password), SetPassword);
+            AddContextItem(Resource.SaveAsTemplate, BitmapToBitmapImage(Resource.ProjectView), SaveAsTemplate);
+            if (IsPackageToolPresent())
+            {
+                AddContextItem(Resource.Pack, BitmapToBitmapImage(Resource.Package), Pack);
+            }
+
+            ContextItems.Add(new Separator());
 
             IProjectCustomAuthorization customAurhorizationService = new ProjectCustomAutorizationService();
             if (customAurhorizationService.CanOpenUserProjectAuthorizationSettingWindow())
             {
-                // Count - 1 always lands just before Close: index 9 when Pack was added, 8
-                // otherwise. Either way the custom authorization item sits between the last
-                // separator and Close.
-                ContextItems.Insert(ContextItems.Count - 1, new MenuItem
-                {
-                    Header = customAurhorizationService.UserProjectAuthorizationFunctionName,
-                    Command = new DelegateCommand<object>(param => customAurhorizationService.OpenUserProjectAuthorizationSettingWindow(Application.Current.MainWindow)),
-                    Icon = new Image { Source = BitmapToBitmapImage(customAurhorizationService.UserProjectAuthorizationFunctionIcon), Width = 16, Height = 16 }
-                });
-            }
+                AddContextItem(
+                    customAurhorizationService.UserProjectAuthorizationFunctionName,
+                    BitmapToBitmapImage(customAurhorizationService.UserProjectAuthorizationFunctionIcon),
+                    () => customAurhorizationService.OpenUserProjectAuthorizationSettingWindow(Application.Current.MainWindow));
+            }
+
+            // Close is always the last item of the menu.
+            AddContextItem(Resource.ProjectNodeCloseHeader, BitmapToBitmapImage(Resource.Close), OnCloseButtonClicked);
 
             ContextItemsVisibility = true;
 
